On the mini story scene, the back button does the same thing everywhere: it hands over to the shared back navigation, even while a story is open. The scene has a waiting room of its own, so a player who opens the wrong story should get back there first and leave the scene only from the waiting room. There is also no way to start the open story over without choosing it again. Please make back on the story page return to the waiting room, and offer a restart that a scene button can bind to as OnReplayBtn. It should do nothing when no story is open.

The scene has two real pages, WaitRoom and MiniStory, and SetPageVisible switches between them by comparing each controller's pageType with the requested value. That is all it does: once the loop has run, nothing records which page was asked for. OnStoryBtn is similar. It opens the story page, passes _storyNum to InitStoryObject and then forgets the number.

That missing memory is the cause of both complaints. OnBackPage calls GoBackPage on the shared back manager unconditionally, because it has nothing to base a decision on. The back manager belongs to GameBase and probably deals in whole scenes or popups, so I do not expect it to know that this scene has a waiting room inside it. A restart is impossible for the same reason: nobody here can say which story to start.

So the controller needs two pieces of state: the page shown last and the number of the story started on it. I keep the page in currentPage, starting as Undefine, and the number in openStoryNum. Deriving the page by scanning pageGroupArr for an active object would avoid a field, but it would read a decision back out of its side effect, and an active object does not say which story is running.

The natural place to record the page is SetPageVisible. It is public, so another script may switch pages without going through OnStoryBtn, and a record kept only in the button handlers would then be wrong. I set the state before the loop, because SetActive can run enable and disable callbacks on the page objects, and anything they call back into should already find the new page recorded.

I considered a page history stack for back. With one root page and one page above it, the stack would never hold more than a single useful entry. It would also bring a trap: going from the story to the waiting room could push the story page, and back would then reopen it with no story started. A direct rule is clearer: from MiniStory, back goes to the waiting room; from anything else it goes to the shared manager as today.

Take a concrete run: the scene is enabled, OnStoryBtn(3) is called, then OnBackPage. Under the present lines the last call goes straight to GoBackPage, and this controller shows no waiting room. Under the new lines currentPage is MiniStory, so the waiting room becomes active, the story page inactive, and openStoryNum returns to null. A second OnBackPage finds currentPage at WaitRoom and reaches GoBackPage exactly once.

For the restart, calling InitStoryObject again on a page that is still active is the shortest route, but I do not trust it. If the story page drives its text with coroutines, which is probable, a second start could run beside the first. Choosing a story from the waiting room always begins with the page being switched on, so OnReplayBtn reproduces that: it hides the pages, which stops coroutines on the deactivated object, and then goes through OnStoryBtn.

To hide the pages I request Undefine rather than WaitRoom. The loop compares by equality, so Undefine switches off every page that was given a real type, and the waiting room is not woken for a moment with whatever its enable callbacks do. A page left at Undefine would be switched on briefly, but the following request for MiniStory switches it off again within the same call. Since this now carries meaning, the comment on ePageType should mention it.

The order inside OnReplayBtn matters. SetPageVisible clears openStoryNum for any page other than MiniStory, so the number has to be copied first. With story 3 open, the copy is 3, the field becomes null while the pages are hidden, and OnStoryBtn(3) sets it again. In OnStoryBtn itself I store the number before InitStoryObject, so that a story which leaves the page immediately does not get its number written back after it was cleared.

I make openStoryNum nullable instead of reserving something like -1. OnStoryBtn takes any int and checks no range, so 0 must count as a real story and I have no grounds for claiming that a negative number never occurs. Null also covers the case where another script opens the story page directly: back still returns to the waiting room, while a restart does nothing because no story was started.

Enabling the scene needs no separate reset, since it already requests WaitRoom and that request now clears the number too. Because the same step is what back needs, I rename the private InitPageObj to OpenWaitRoom and use it in both places. MiniStoryBtnUnit calls OnStoryBtn with a number, and that signature and its order of activating before starting remain. Two things still have to be checked: whether a device back key reaches the shared manager without passing through OnBackPage, in which case it keeps its current behaviour, and whether the story page itself calls OnBackPage at the end of a story, because it would then land in the waiting room.

Tests should pin the page objects' activeSelf after enable, story, back, and assert that the shared manager is not asked on that first back but is asked on the next. For the restart, one case should confirm that the story page ends active and the waiting room inactive with the same number started again, ideally using 0 as the number. Another should call OnReplayBtn from the waiting room, both before any story and after backing out of one, and see that nothing changes.

@@ -2,6 +2,8 @@
  * Scene controller for the mini stories. Enabling the scene shows the waiting-room page. A story
  * button then switches to the story page and tells the story page controller which story to start.
  * Visibility is controlled by comparing each page controller's pageType with the requested page.
+ * The open page and the story started on it are remembered, so that back leads from a story to the
+ * waiting room first and the open story can be started over.
  * Other scripts reach the controller through the lazily resolved static Instance.
  */
 using UnityEngine;
@@ -9,7 +11,7 @@
 public class MiniStorySceneManager : RSceneController {
     /// <summary>
     /// These values are compared with MiniStoryPageController.pageType to decide which page objects
-    /// are active.
+    /// are active. Requesting Undefine hides every page that was given one of the other values.
     /// </summary>
     public enum ePageType
     {
@@ -30,6 +32,13 @@
 
     //==============Setting Variable=============
     private static MiniStorySceneManager _instance;
+
+    // The page requested last. Undefine until the first page is shown.
+    private ePageType currentPage = ePageType.Undefine;
+
+    // Number of the story started on the story page, null when there is none. Any int may be a story
+    // number, so no int value is reserved for "none".
+    private int? openStoryNum = null;
 
     //-----------Object Variable-----------------
     public MiniStoryPageController[] pageGroupArr;      //0 : WaitRoom, 1 : MiniStory
@@ -67,29 +76,69 @@
 
 
     /// <summary>
-    /// Every scene enable returns to the waiting room, whatever page was open before.
+    /// Every scene enable returns to the waiting room, whatever page was open before. A story that
+    /// was open is forgotten.
     /// </summary>
     public override void SceneEnable()
     {
         base.SceneEnable();
-        InitPageObj();
+        OpenWaitRoom();
     }
     //==============Public Method===============
-    private void InitPageObj()
+    private void OpenWaitRoom()
     {
         SetPageVisible(ePageType.WaitRoom);
     }
+
+    /// <summary>
+    /// Opens the story page and starts the given story on it. The number is kept until the story
+    /// page is left, so that OnReplayBtn can start the same story again.
+    /// </summary>
     public void OnStoryBtn(int _storyNum)
     {
         //Open Page
         SetPageVisible(ePageType.MiniStory);
 
+        // Stored before the start, so that a story which leaves the page at once stays forgotten.
+        openStoryNum = _storyNum;
+
         // The story page is activated before the story is started.
         miniStoryPageCtrl.InitStoryObject(_storyNum);
     }
 
+    /// <summary>
+    /// Starts the open story over. Does nothing when no story is open.
+    /// </summary>
+    public void OnReplayBtn()
+    {
+        if (openStoryNum == null)
+        {
+            return;
+        }
+
+        // Hiding the pages clears openStoryNum, so the number is read first.
+        int storyNum = openStoryNum.Value;
+
+        // The story page is switched off and on again, as if the story had been chosen anew. The
+        // waiting room stays hidden meanwhile.
+        SetPageVisible(ePageType.Undefine);
+        OnStoryBtn(storyNum);
+    }
+
+    /// <summary>
+    /// Shows the requested page, hides the others and records the request. Other scripts may call
+    /// this too, so the record is kept here and not in the button functions.
+    /// </summary>
     public void SetPageVisible(ePageType _openPageType)
     {
+        // Recorded before the loop, because SetActive can run callbacks of the page objects.
+        currentPage = _openPageType;
+        if (currentPage != ePageType.MiniStory)
+        {
+            // Leaving the story page ends the story.
+            openStoryNum = null;
+        }
+
         // Each page controller is active only if its pageType equals the requested one; two pages
         // with the same type would both show.
         for (int i = 0; i < pageGroupArr.Length; i++)
@@ -99,9 +148,18 @@
     }
 
     #region BTN_FUNC
+    /// <summary>
+    /// Back leads from the story page to the waiting room, and from there out of the scene.
+    /// </summary>
     public void OnBackPage()
     {
-        // Back navigation is delegated to the shared back manager.
+        if (currentPage == ePageType.MiniStory)
+        {
+            OpenWaitRoom();
+            return;
+        }
+
+        // Any other back navigation is delegated to the shared back manager.
         Singleton<GameBase>.Instance.backManager.GoBackPage();
     }
     #endregion
